The plug-in's tests leave several of its rules half-covered. On order changes only the delivered-status rule is exercised, so nothing pins the on-way and cooked status rules, or that unpaid or still-cooking orders are skipped there. Nothing shows that a session rule ignores order changes, or that a status rule ignores a shift opening. The time rule is only checked one minute late, the close worker's failed or unmarked orders are only partly checked, and the in-use retry is only tested for shift opening. Close these gaps so a regression in any of them fails a test.

The test class drives the plug-in through a stand-in host built by PluginRun. It creates orders with chosen service type, delivery status, paid amount, item status and mark, writes a config with named flags, starts the plug-in and raises host notifications. Each test then asserts through Marked(order), the collected log, or the properties of the orders and the loaded config. The coverage is uneven, though. Shift opening is tested against five kinds of order, while order changes are tested with only one rule, IsClosingDeliveredStatus.

That order-change test, OrderChangeMarksByTheStatusRuleOnlyWhenItIsOn, proves that the config is reread at each change. It says nothing about the other status flags that the shift-opening test cares about. The flags are DeliveryStatusCloseRule.IsClosingOnWayStatus and SelfDeliveryStatusCloseRule.IsClosingCookedStatus, and the test never checks that the payment condition holds on this path too. I want a test that raises RaiseDeliveryOrderChanged for four orders with both of those flags on. Order 1 is a paid courier order on the way. Order 2 is on the way with paid: 50. Order 3 is a self-delivery with default items. Order 4 is a self-delivery created with items: Printed. The shift-opening test treats a plain self-delivery as cooked. The time test pairs items: Printed with IsClosingCookingStatus. So order 3 is cooked and order 4 is still cooking, and only orders 1 and 3 may be marked.

The shift-opening test itself has a matching hole. It turns on SelfDeliverySessionCloseRule.IsClosingCookedStatus and checks that a cooked self-delivery is marked. It never checks that a cooking one is left alone, so a rule that marked every self-delivery would pass it. I add order 6 created as run.Order(6, SelfDelivery, items: Printed), fold it into the Assert.False, and extend the summary, which lists the orders that may not be marked.

A separate gap is how the rules are scoped to their events. The config has a session rule and a status rule for the same on-way state. The comment in the dispose test already relies on DeliverySessionCloseRule answering the session event and DeliveryStatusCloseRule answering the status event, but no test asserts that. The new test turns on only the session flag, starts, and raises an order change for an on-way courier order, which must not be marked. It then rewrites the config with only the status flag and raises a shift opening, which must not mark either. A final order change must mark the order. That last step matters. Without it, the second negative assertion could pass just because the new config was never read. With it, I know the status rule was on during the shift opening and still did nothing.

That test assumes the session handler reads the config at event time and not only at start. The dispose test already relies on this when it writes the config after Dispose. If the session handler kept the start-up config, the session flag would still be on at the shift opening and the test would fail. That would be a real inconsistency worth seeing.

For the time rule, the existing check fires TimeChange at at.AddMinutes(1) and then at at. That catches a handler that ignores the minute, but not one that ignores the hour. A handler that compared only minutes would mark at at.AddHours(1) too. I add a call at at.AddHours(1) before the exact one, along with at.AddMinutes(-1) to cover a handler that marks from the set time onward by mistake. Take the example in the comment, a set time of 21:41. Today only 21:42 is probed. With the change, 21:40 and 22:41 are probed too. All three must leave courier and self unmarked, and 21:41 must then mark both. The comment above the calls says one minute past must mark nothing. I widen it so it stays true for the new probes.

The close-worker test asserts a lot about the orders that close, but little about the two that must not. For the unmarked order it checks only that Status stays New. A worker that set Delivered or stamped a close time on every on-way order, and paid only the marked ones, would pass. I add that unmarked.DeliveryStatus stays OnWay and that unmarked.CloseTime is null. The existing assertion already compares courier.CloseTime with null, so Assert.Null fits that member.

For the failing order, FailingOperations.PayOrder throws before base.PayOrder runs. The order can therefore only show PrintedCheque if the worker set it some other way, which would hide the failure from the operator. I assert that failing.Status is not PrintedCheque. I use NotEqual rather than an exact status because the worker may, for instance, touch the delivery status before paying. The test should not depend on that.

The retry test, MarkingIsRetriedWhileTheOrderIsInUse, covers only the shift-opening path. Marking from an order change probably goes through the same edit-and-submit sequence, but nothing guarantees it, and a handler that caught EntityAlreadyInUseException and gave up would go unnoticed. The new test reuses FailingOperations with SubmitFailures = 1. It sets a courier order to Delivered under IsClosingDeliveredStatus and raises RaiseDeliveryOrderChanged through the operations' own notifications, the way the existing retry test does.

The count works out as in the existing test's comment. The first submit reads 1, leaves 0 and throws. The second reads 0, leaves -1 and passes. So the order must be marked and the count must end at -1. A handler without retry would leave the count at 0 and the order unmarked. A handler that submitted again after success would leave -2.

I do not assert how many times the log line appears in that test. Whether the handler writes its line before or after the submit is not something these tests establish. A count of occurrences could fail for a reason that has nothing to do with retrying. Marked and the counter together already pin the behaviour.

Some alternatives the code suggests, I set aside. One is a single table-driven test over event, flag and order kind. That would hide which rule broke behind one name, and every existing test here names one behaviour. Another is new PluginRun helpers, such as a way to raise several notifications at once. That would mean changing code outside this class, and a plain foreach over the four orders is enough. I also keep each new test inside its own using block so the stand-in host is disposed. Parallelization is already disabled for the assembly, so the shared PluginContext stays safe.

No existing assertion is dropped or loosened. Each test in the class keeps its checks and three of them gain new ones, and the three new tests sit next to the ones they extend. The order-change tests follow the delivered-status test, and the order-change retry follows the shift-opening retry. Every name the class shows to the rest of the tests stays as it is, including FailingOperations and its two properties.

@@ -57,8 +57,9 @@
         /// <summary>
         /// Only order 1 (paid, courier, on the way, under the delivery session rule) and order 2
         /// (self-delivery, under the cooked-status rule) may be marked. Order 3 is paid only 50,
-        /// order 4 is already closed with PrintedCheque, and order 5 is a courier order that is not
-        /// on the way.
+        /// order 4 is already closed with PrintedCheque, order 5 is a courier order that is not
+        /// on the way, and order 6 is a self-delivery still cooking, which the cooked-status rule
+        /// must not take for cooked.
         /// </summary>
         [Fact]
         public void ShiftOpeningMarksPaidOpenOrdersInTheRulesStates()
@@ -71,13 +72,14 @@
                 var closed = run.Order(4, CourierDelivery, OnWay);
                 closed.Status = OrderStatus.PrintedCheque;
                 var notOnWay = run.Order(5, CourierDelivery);
+                var cooking = run.Order(6, SelfDelivery, items: Printed);
                 run.WriteConfig("DeliverySessionCloseRule.IsClosingOnWayStatus", "SelfDeliverySessionCloseRule.IsClosingCookedStatus");
                 run.Start();
 
                 run.Host.Operations.Notifications.RaiseCafeSessionOpening();
 
                 Assert.True(Marked(onWay) && Marked(cooked));
-                Assert.False(Marked(unpaid) || Marked(closed) || Marked(notOnWay));
+                Assert.False(Marked(unpaid) || Marked(closed) || Marked(notOnWay) || Marked(cooking));
             }
         }
 
@@ -105,6 +107,57 @@
                 Assert.True(Marked(first));
                 Assert.False(Marked(second));
                 Assert.Contains("Заказ 1 помечен как закрытый так как заказ доставлен.", run.Log.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Order changes under the on-way and cooked status rules. Orders 1 and 3 are in the
+        /// rules' states and paid, so they are marked; order 2 is on the way but paid only 50, and
+        /// order 4 is a self-delivery still cooking, so neither may be marked.
+        /// </summary>
+        [Fact]
+        public void OrderChangeMarksOnlyPaidOrdersInTheStatusRulesStates()
+        {
+            using (var run = new PluginRun())
+            {
+                var onWay = run.Order(1, CourierDelivery, OnWay);
+                var unpaid = run.Order(2, CourierDelivery, OnWay, paid: 50);
+                var cooked = run.Order(3, SelfDelivery);
+                var cooking = run.Order(4, SelfDelivery, items: Printed);
+                run.WriteConfig("DeliveryStatusCloseRule.IsClosingOnWayStatus", "SelfDeliveryStatusCloseRule.IsClosingCookedStatus");
+                run.Start();
+
+                foreach (var order in new[] { onWay, unpaid, cooked, cooking })
+                    run.Host.Operations.Notifications.RaiseDeliveryOrderChanged(order);
+
+                Assert.True(Marked(onWay) && Marked(cooked));
+                Assert.False(Marked(unpaid) || Marked(cooking));
+            }
+        }
+
+        /// <summary>
+        /// Each rule answers only its own event. With only the session rule on, an order change
+        /// leaves the on-way order alone; with only the status rule on, a shift opening leaves it
+        /// alone too. The last change then marks it, so the status rule was read and is on.
+        /// </summary>
+        [Fact]
+        public void RulesActOnlyOnTheirOwnEvent()
+        {
+            using (var run = new PluginRun())
+            {
+                var order = run.Order(1, CourierDelivery, OnWay);
+                run.WriteConfig("DeliverySessionCloseRule.IsClosingOnWayStatus");
+                run.Start();
+
+                run.Host.Operations.Notifications.RaiseDeliveryOrderChanged(order);
+                Assert.False(Marked(order));
+
+                run.WriteConfig("DeliveryStatusCloseRule.IsClosingOnWayStatus");
+                run.Host.Operations.Notifications.RaiseCafeSessionOpening();
+                Assert.False(Marked(order));
+
+                run.Host.Operations.Notifications.RaiseDeliveryOrderChanged(order);
+                Assert.True(Marked(order));
             }
         }
 
@@ -126,9 +179,13 @@
                 // any clock.
                 using (var handler = new TimeChangeHandler())
                 {
-                    // One minute past the set time must mark nothing; only the exact hour and
-                    // minute may mark.
+                    // One minute before or past the set time, or one hour past it at the same
+                    // minute, must mark nothing; only the exact hour and minute may mark.
                     handler.TimeChange(PluginContext.PluginConfig, at.AddMinutes(1));
+                    Assert.False(Marked(courier) || Marked(self));
+                    handler.TimeChange(PluginContext.PluginConfig, at.AddMinutes(-1));
+                    Assert.False(Marked(courier) || Marked(self));
+                    handler.TimeChange(PluginContext.PluginConfig, at.AddHours(1));
                     Assert.False(Marked(courier) || Marked(self));
 
                     handler.TimeChange(PluginContext.PluginConfig, at);
@@ -162,6 +219,11 @@
                 Assert.True(courier.ActualDeliveryTime != null && courier.CloseTime != null);
                 Assert.Equal(OrderStatus.PrintedCheque, self.Status);
                 Assert.Equal(OrderStatus.New, unmarked.Status);
+                // The unmarked order keeps its delivery status and gets no close time, and the
+                // failing order, whose payment threw, is not shown as closed.
+                Assert.Equal(OnWay, unmarked.DeliveryStatus);
+                Assert.Null(unmarked.CloseTime);
+                Assert.NotEqual(OrderStatus.PrintedCheque, failing.Status);
                 Assert.Contains("[WARN] Order 1:", run.Log.ToString());
             }
         }
@@ -201,6 +263,29 @@
                 run.Start(operations);
 
                 operations.Notifications.RaiseCafeSessionOpening();
+
+                Assert.True(Marked(order));
+                Assert.Equal(-1, operations.SubmitFailures);
+            }
+        }
+
+        /// <summary>
+        /// The retry also covers marking from an order change. One failure means two submits: 1
+        /// becomes 0 and throws, 0 becomes -1 and passes, so the count ends at -1 and the order is
+        /// marked.
+        /// </summary>
+        [Fact]
+        public void MarkingOnOrderChangeIsRetriedWhileTheOrderIsInUse()
+        {
+            using (var run = new PluginRun())
+            {
+                var order = run.Order(1, CourierDelivery);
+                run.WriteConfig("DeliveryStatusCloseRule.IsClosingDeliveredStatus");
+                var operations = new FailingOperations(run) { SubmitFailures = 1 };
+                run.Start(operations);
+
+                order.DeliveryStatus = Delivered;
+                operations.Notifications.RaiseDeliveryOrderChanged(order);
 
                 Assert.True(Marked(order));
                 Assert.Equal(-1, operations.SubmitFailures);
